A property filter keeps using values entered for a data type the admin has since switched away from. Old Text entries stay stored but hidden in the editor, and still decide which property and values the filter matches. The filter should follow only the entries of the currently chosen data type, and give no text property or values when that type is neither Text nor MultiLineText.

TextEntries takes every entry of the Text set and appends every entry of the MultiLineText set, without looking at PropertyDatatype. The editor shows only the set that matches the chosen type, but each set has its own stored name, so entries typed under an earlier choice can survive a switch. PropertyIdentifier then takes the first merged entry, and because Text comes first, a leftover Text entry beats the MultiLineText entry the admin can actually see. ValueSet follows the same wrong property, so the visible entry is ignored altogether.

Take a selection with Text entry (A, "x"), MultiLineText entry (B, "y") and the type set to MultiLineText. At present PropertyIdentifier is A and ValueSet is {"x"}. With the choice respected they become B and {"y"}. If the type is Integer and only the Text entry (A, "x") remains, the present result is again A and {"x"}, although the editor hides that entry. The new result is a fresh MFIdentifier and an empty set, which is what a selection with no text entries already gives.

I want the decision inside TextEntries, since both computed members read through it and cannot then disagree. Putting the MultiLineText set first would only move the fault to the other switch, and clearing the unused sets would throw away stored entries an admin may want on switching back. So the stored sets stay as they are, and only the reading depends on the type. I compare the type's name with "Text" and "MultiLineText", the same values the editor's ShowWhen condition tests, so that what is shown and what is used rest on one rule. That relies on ConfigurableMFDataType giving those names from ToString, which is probably so given the condition, but it deserves a check.

A null set for the chosen type must still count as empty, so each branch keeps its fallback. Any other type yields an empty sequence, and PropertyIdentifier still falls back through its ?? operator. One consequence needs care: a selection built in code with text entries but a type that names neither text kind gets nothing, where today it gets those entries. The editor marks the type as required, so saved configurations probably carry it, but any code that fills the sets directly should be checked. CrawlerFilterCriteria starts with a blank PropertyAndValueSelection; both of its text sets are empty, so its result does not change.

Tests should fill both text sets with different properties and flip the type between Text and MultiLineText, checking PropertyIdentifier and ValueSet each time. Another should use Integer with leftover Text entries and expect an empty ValueSet, and one should null the set of the chosen type. It is also worth pinning that several entries for the same property within the chosen set still all contribute their values. The comments that describe the merge have to be corrected too, because they would otherwise promise the old precedence.

@@ -3,8 +3,9 @@
  * and the editor shows only the matching one of nine typed selection sets, along with the
  * text-matching switches for Text and MultiLineText. Each set has its own data-member name, so the
  * nine are stored independently of one another. Only the Text and MultiLineText sets are read
- * inside this class: TextEntries merges them, PropertyIdentifier takes the property of the first
- * merged entry, and ValueSet gathers the values of every entry naming that property.
+ * inside this class: TextEntries picks the one that matches the chosen data type,
+ * PropertyIdentifier takes the property of its first entry, and ValueSet gathers the values of
+ * every entry in it naming that property.
  */
 using CyviRel.AIVaultAppFramework.Configuration.PropertyAndValueDtos;
 using SolviVio.Configuration;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Only members marked DataMember are persisted, and PropertyIdentifier and ValueSet carry no
-    /// such mark. They are therefore recomputed from the two text sets on every read and are never
+    /// such mark. They are therefore recomputed from the chosen text set on every read and are never
     /// written to configuration.
     /// </summary>
     [Serializable]
@@ -86,9 +87,8 @@
         public HashSet<PropertyAndValueText> TextPropertyAndValueSelections { get; set; } = new HashSet<PropertyAndValueText>();
 
         /// <summary>
-        /// Shown only when the data type is MultiLineText. TextEntries appends these entries after
-        /// the Text entries, so a multi-line entry decides PropertyIdentifier only when the Text
-        /// set is empty or null.
+        /// Shown only when the data type is MultiLineText. TextEntries reads these entries only for
+        /// that data type, so entries left in the Text set do not affect them.
         /// </summary>
         [Security( ChangeBy = SecurityAttribute.UserLevel.VaultAdmin )]
         [DataMember( Name = "propertyDefinitionFilterMLText", EmitDefaultValue = false, Order = 4 )]
@@ -166,7 +166,7 @@
 
         /// <summary>
         /// The text property the object filter (FilterCriteria) matches: the property of the first
-        /// text or multi-line text entry.
+        /// entry in the text set of the chosen data type.
         /// </summary>
         public MFIdentifier PropertyIdentifier => TextEntries().Select(x => x.PropertyIdentifier).FirstOrDefault() ?? new MFIdentifier();
 
@@ -176,15 +176,24 @@
         public HashSet<string> ValueSet => new HashSet<string>(TextEntries().Where(x => x.PropertyIdentifier == PropertyIdentifier).Select(x => x.Value));
 
         /// <summary>
-        /// Merges the Text and MultiLineText sets into one sequence of string-valued entries, Text
-        /// entries first. It substitutes an empty set for either set that is null, so
-        /// PropertyIdentifier and ValueSet do not fail when a set is missing. Example: Text entries
-        /// (A, "x") and (B, "z") plus a multi-line entry (A, "y"). If (A, "x") enumerates first and
-        /// both A identifiers compare equal under ==, PropertyIdentifier is A and ValueSet is {"x",
-        /// "y"}. With no entries at all, the result is a new MFIdentifier and an empty ValueSet.
+        /// Returns the string-valued entries of the set the editor shows for the chosen data type.
+        /// The type names are the ones the ShowWhen conditions test. Entries left over in the other
+        /// text set are ignored, and every other data type gives no entries. A null set counts as
+        /// empty. Example: Text entry (A, "x") and multi-line entry (B, "y"). For MultiLineText,
+        /// PropertyIdentifier is B and ValueSet is {"y"}. For Integer, the result is a new
+        /// MFIdentifier and an empty ValueSet.
         /// </summary>
-        private IEnumerable<IPropertyAndValueDto<string>> TextEntries() =>
-            (TextPropertyAndValueSelections ?? new HashSet<PropertyAndValueText>()).Cast<IPropertyAndValueDto<string>>()
-            .Concat((MultiLineTextPropertyAndValueSelections ?? new HashSet<PropertyAndValueMultiLineText>()).Cast<IPropertyAndValueDto<string>>());
+        private IEnumerable<IPropertyAndValueDto<string>> TextEntries()
+        {
+            switch (PropertyDatatype.ToString())
+            {
+                case "Text":
+                    return (TextPropertyAndValueSelections ?? new HashSet<PropertyAndValueText>()).Cast<IPropertyAndValueDto<string>>();
+                case "MultiLineText":
+                    return (MultiLineTextPropertyAndValueSelections ?? new HashSet<PropertyAndValueMultiLineText>()).Cast<IPropertyAndValueDto<string>>();
+                default:
+                    return Enumerable.Empty<IPropertyAndValueDto<string>>();
+            }
+        }
     }
 }
